The guide tests mostly follow the paths where the promotion appears and is taken. The quiet cases are barely pinned down. Nothing checks that play counts without a promotion, such as a first play or a fourth play, stay silent. Nothing checks that a guide already over makes no settlement offer. The Replay route is only followed to a decline, and the Bomb item offer is only followed to an accept. A regression that shows the offer too often, or opens the shop on a decline, would go unnoticed. These cases should be covered next to the existing ones.

The suite drives the skill-ball guide through `Play.Start` and reads its progress from the `SkillGuideType` pref through `Status`. The file header lists the values: 0 when no promotion is due, 1 once the tip shows, 2 after the offer is taken to the shop, and 3 once the guide is over. The existing facts mostly follow the paths where something appears. The tip shows on play count 2. The Laser Ball offer shows after a game on count 2 and is accepted from Home. The same offer is declined from Replay. A skin bought early ends the guide. The Bomb offer on count 3 is accepted. Almost every check is about the guide showing up and then moving forward.

The gap is on the negative side. `ThePromotionComesOnItsPlayCountOnly` already checks one count past the tip: a saved count of 2 gives no `BallView` and a status of 0. It never checks the count before it. According to the test's own comment the start counts a play, so a saved count of 0 becomes 1. That is one short of the tip, and no `BallView` should appear. I want that case in the same fact. A check that read "count at least 2" instead of "count exactly 2" would pass the current assertions and fail this one.

The settlement screen has the same hole. `AnEndedGuideShowsNoTipOnALaterPlayCount` seeds `SkillGuideType = 3` and checks only that the tip stays away. It says nothing about the offer that `EndOfGame` leads to. A guide marked over should also make no offer when the player leaves the settlement screen. Otherwise a player who declined once, or bought a skin, would be asked again. A play count on which no promotion is planned should also lead straight through Home with no `SkillGuideView`. The existing tests cover counts 2 and 3, so count 4 is the obvious next one to check.

To seed a finished guide at the end of a game, `EndOfGame` has to pass `SkillGuideType` along with the saved board. I considered adding a defaulted parameter to the existing helper. That would make every current call send `SkillGuideType = 0` explicitly where today it sends nothing. The pref probably reads 0 when unset anyway, but I would rather not change what the existing tests feed the game. I will add a second `EndOfGame(int gameNumber, int guideType)` overload instead. It repeats the same `Play.Start` call with the extra field and asserts the same settlement view. The single-argument helper stays exactly as it is, so every current call keeps sending the same anonymous object.

Several new checks look for the absence of the guide view. `Guide` ends in a slash because it is only used as a prefix for child paths. A `Host.Find` on that prefix would not name the view itself. I will add a `GuideView` constant without the trailing slash next to `Guide`. That keeps the `(Clone)` name in one place and avoids hand-trimming the prefix in each test.

For the Replay route, `TheRefillOfferLeadsToTheShopOrEndsTheGuide` reaches the offer from Replay but then clicks Cancel. It never confirms from there. Replay could plausibly take its own path and skip the shop hand-off. So I want a separate fact that goes Replay, checks the title reads "Like Laser Ball ?", clicks Confirm, waits the same 2.5 seconds, and then checks the same things the Home route checks, apart from the trial-offer text. Those are a status of 2, the balls bar centred on `ShopBall` Id 2, and the active `Hand`. Leaving by `High/BackButton` should then give a status of 3. I keep it as its own fact rather than stretching the already long refill test, so a failure names the route.

For the item side, `TheItemOfferLeadsToTheItemsWindow` only accepts. The decline deserves a fact too. After `EndOfGame(3)` and Home, the title reads "Like Bomb ?" and `GameData.BuyProp` is 1, as the existing test asserts for the same steps. Clicking `Cancel` and waiting a second should leave no `ShopView` and `GameData.GoToShop` at 0. The accepting test pins `GoToShop` to 1 after Confirm, so a decline that also set it would be a real bug. The same goes for a decline that fell through to opening the items window.

Here are some concrete values. A saved `GameNumber` of 1 gives `GameData.GameNumber` 2, the Laser Ball tip and a status of 1, as today. A saved 0 should give `GameData.GameNumber` 1, no `BallView` and a status of 0. For the settlement screen, `EndOfGame(2)` followed by Home shows the "Like Laser Ball ?" title today. `EndOfGame(2, 3)` followed by Home should find no `GuideView` and leave the status at 3. `EndOfGame(4)` followed by Home should find no `GuideView`, a status of 0 and a `BuyProp` of 0. That last value matters because showing the item offer is what sets `BuyProp` to 1.

On edge cases, the count-0 check sits after the count-2 check in the same fact. Each `Play.Start` probably reseeds the prefs, since the count-2 start already reads a status of 0 right after the count-1 start left it at 1. The order should not matter, but I keep it matching the narrative: the due count, the count after it, then the count before it. In the negative checks I add a `Host.Wait(1)` after Home before asserting absence. An offer that appears after an animation would otherwise slip past a `Host.Find` made too early. The accept tests wait for the same reason.

I am not touching any existing assertion. The refill, skin and item tests keep every check they have. The only change to an existing fact is the extra count-0 block at the end of `ThePromotionComesOnItsPlayCountOnly`. `AnEndedGuideShowsNoTipOnALaterPlayCount` keeps its body, and the settlement-screen variant follows it as a new fact. The new code calls only what the file already calls in the same way: `Play.Start`, `TestGame.Click`, `TestGame.Text`, `TestGame.Active`, `Host.Find`, `Host.Wait`, `View<ShopView>.Current`, `GameData` and the assertions. No new import is needed.

The header comment describes what the suite follows, and it now also covers the quiet cases. I will extend its last sentence to say that play counts without a promotion, and a guide that is already over, show neither the tip nor an offer. That way the summary still matches the facts below it.

What these tests pin down, then, is that the promotion is tied to exact play counts in both directions. A finished guide stays silent on the settlement screen as well as on the start. Confirm from Replay behaves like Confirm from Home. Declining the Bomb offer keeps the player out of the shop and leaves `GoToShop` unset.

@@ -2,7 +2,8 @@
  * Follows the skill-ball promotion guide across play counts, reading its progress from the
  * SkillGuideType pref: a tip on the second play, an offer on the settlement screen after that, and
  * the ways the guide ends. The values seen are 0 when no promotion is due, 1 once the tip shows, 2
- * after the offer is taken to the shop and 3 once the guide is over.
+ * after the offer is taken to the shop and 3 once the guide is over. Play counts without a
+ * promotion, and a guide that is already over, show neither the tip nor an offer.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class GuideTests
 {
     const string Guide = "Canvas/SkillGuideView(Clone)/";
+    const string GuideView = "Canvas/SkillGuideView(Clone)";
 
     static int Status => PlayerPrefs.GetInt("SkillGuideType");
 
@@ -19,6 +21,13 @@
     static void EndOfGame(int gameNumber)
     {
         Play.Start(new { NewPlayer = 1, IsTestUser = 0, GameNumber = gameNumber, isUpdate = 1, GameInfo = Play.SavedBoard(8), PropIsShow = 1 });
+        Assert.True(TestGame.Active("Canvas/GameSettlementView2(Clone)"));
+    }
+
+    /// <summary>A game over on play count gameNumber with the guide already at guideType.</summary>
+    static void EndOfGame(int gameNumber, int guideType)
+    {
+        Play.Start(new { NewPlayer = 1, IsTestUser = 0, GameNumber = gameNumber, isUpdate = 1, GameInfo = Play.SavedBoard(8), PropIsShow = 1, SkillGuideType = guideType });
         Assert.True(TestGame.Active("Canvas/GameSettlementView2(Clone)"));
     }
 
@@ -35,6 +44,12 @@
         Assert.IsType<GameView2>(MyCanvas.Main.CurrentView);
 
         Play.Start(new { NewPlayer = 1, IsTestUser = 0, GameNumber = 2, isUpdate = 1 });
+        Assert.Null(Host.Find("Canvas/BallView(Clone)"));
+        Assert.Equal(0, Status);
+
+        // A saved count of 0 only reaches 1 on the start, one short of the tip.
+        Play.Start(new { NewPlayer = 1, IsTestUser = 0, GameNumber = 0, isUpdate = 1 });
+        Assert.Equal(1, GameData.GameNumber);
         Assert.Null(Host.Find("Canvas/BallView(Clone)"));
         Assert.Equal(0, Status);
     }
@@ -71,10 +86,36 @@
     }
 
     [Fact]
+    public void TheRefillOfferTakenFromReplayAlsoLeadsToTheShop()
+    {
+        EndOfGame(2);
+        TestGame.Click("Canvas/GameSettlementView2(Clone)/Replay");
+        Assert.Equal("Like Laser Ball ?", TestGame.Text(Guide + "Title"));
+        TestGame.Click(Guide + "Confirm");
+        Host.Wait(2.5f);
+        // Confirming from Replay hands over to the shop just as Home does.
+        Assert.Equal(2, Status);
+        Assert.Equal(2, View<ShopView>.Current._BallsBar.curCenterItem.GetComponent<ShopBall>().Id);
+        Assert.True(TestGame.Active("Canvas/ShopView(Clone)/Hand"));
+        TestGame.Click("Canvas/ShopView(Clone)/High/BackButton");
+        Assert.Equal(3, Status);
+    }
+
+    [Fact]
     public void AnEndedGuideShowsNoTipOnALaterPlayCount()
     {
         Play.Start(new { NewPlayer = 1, IsTestUser = 0, GameNumber = 1, isUpdate = 1, SkillGuideType = 3 });
         Assert.Null(Host.Find("Canvas/BallView(Clone)"));
+        Assert.Equal(3, Status);
+    }
+
+    [Fact]
+    public void AnEndedGuideMakesNoOfferOnTheSettlementScreen()
+    {
+        EndOfGame(2, 3);
+        TestGame.Click("Canvas/GameSettlementView2(Clone)/Home");
+        Host.Wait(1);
+        Assert.Null(Host.Find(GuideView));
         Assert.Equal(3, Status);
     }
 
@@ -96,6 +137,18 @@
     }
 
     [Fact]
+    public void NoOfferComesOnAPlayCountWithoutAPromotion()
+    {
+        EndOfGame(4);
+        TestGame.Click("Canvas/GameSettlementView2(Clone)/Home");
+        Host.Wait(1);
+        // Play count 4 has no promotion planned, so neither the ball nor the item offer shows.
+        Assert.Null(Host.Find(GuideView));
+        Assert.Equal(0, Status);
+        Assert.Equal(0, GameData.BuyProp);
+    }
+
+    [Fact]
     public void TheItemOfferLeadsToTheItemsWindow()
     {
         EndOfGame(3);
@@ -112,4 +165,18 @@
         Assert.Equal(0, shop._ItemsBar.curCenterItem.GetComponent<ShopProp>().Id);
         Assert.Equal(1, GameData.GoToShop);
     }
+
+    [Fact]
+    public void DecliningTheItemOfferStaysOutOfTheShop()
+    {
+        EndOfGame(3);
+        TestGame.Click("Canvas/GameSettlementView2(Clone)/Home");
+        Assert.Equal("Like Bomb ?", TestGame.Text(Guide + "Title"));
+        Assert.Equal(1, GameData.BuyProp);
+        TestGame.Click(Guide + "Cancel");
+        Host.Wait(1);
+        // Declining the item offer opens no shop and leaves GoToShop at 0.
+        Assert.Null(Host.Find("Canvas/ShopView(Clone)"));
+        Assert.Equal(0, GameData.GoToShop);
+    }
 }
